The definition of the RECHARGEINFOCORPUSER table offers a list of its key and a list of all its columns, but nothing in between. Code that deals only with a user's address, or only with the e-mail and phone details, has to spell out each column itself and can easily miss one. Please let callers ask for these two sets directly, as AddressFields and ContactFields, in table order. Callers must not be able to alter either set. The existing columns, key list and full column list must keep behaving as they do now.

The class describes the table one column at a time and then offers two collective views. The header comment names them: PKFields, which holds only RICUSR_ID, and TableFields, which holds all twenty-nine columns. Those are the two extremes. Between them, the individual properties such as _RICUSR_REGUSER are the only way to refer to a subset, so a caller that wants the address has to write out its columns by hand.

That is awkward for this table in particular, because an address here is not one value. It is spread over seven columns: street, number, complement, district, city, state and zip. The means of contact are spread over three more: the e-mail, the phone area and the phone number. A hand-written copy of either set that leaves out RICUSR_ADDCOMP still compiles, and nothing in this class would show the omission. Which columns belong together is a fact about the table, so I want it stated in the table's own definition.

I know that RechargeInfoCorpUserDo already sorts incoming fields by calling Contains on PKFields and on TableFields. The new sets should support the same kind of question, so a collection of DataField objects is the natural shape. They also have to hold the very objects that the column properties return, not fresh ones built from the same names, so that membership does not depend on how DataField compares two instances.

Take two inputs. For _RICUSR_CITY, the only broad answer today is that it belongs to TableFields, which says nothing about it being part of an address. With the new sets, AddressFields.Contains gives true and ContactFields.Contains gives false. For _RICUSR_EMAIL the answers are the other way round: false for the address and true for the contact set. A column such as _RICUSR_STATUS gives false for both, which is right, since it describes neither.

I considered computing the sets from the full list, either by position or by the column name. Position is fragile, because a column inserted earlier in the table would silently shift the range. A name prefix does not work either: RICUSR_CITY and RICUSR_ZIP share nothing with RICUSR_ADDRESS beyond the prefix common to most of the table. Writing the members out is longer, but it says exactly what is meant and matches the way gTableFields is already written.

For the type, gTableFields is a plain List, and a caller holding a shared List can add to it or remove from it for everyone else. I don't want to repeat that for something new, so both sets are exposed as ReadOnlyCollection, obtained through AsReadOnly on the list that is built. It still offers Contains, Count, indexing and enumeration. The type lives in System.Collections.ObjectModel, so that namespace has to be imported. I leave the type of the existing lists alone, because tightening it could break code that relies on List.

Initialisation order is the one real trap. Static initializers run in textual order, as the header says, so a list placed above one of its members would capture null for it without any complaint from the compiler. I therefore put each set directly below its last member: the address set after gRICUSR_ZIP, and the contact set after gRICUSR_PHONENUMBER. That also keeps each set beside the columns it describes, where someone adding another address column is likely to notice it. The public properties can sit higher up with the other accessors, since they read the private fields only when called.

The contact set has a wrinkle worth documenting. RICUSR_PHONEAREA is Number, while RICUSR_PHONENUMBER and RICUSR_EMAIL are Varchar. Code that loops over the set and treats every value as text would be wrong for the area, so the property's comment tells the caller to take the type from each field. The address set has no such mix, because all seven of its columns are Varchar.

Two comments would otherwise become misleading. The header says that both lists are built by static initializers, and there will be four. The comment on gTableFields says that a new column needs a field and an entry there; an address or contact column will also need an entry in its own set. The sets are maintained by hand, so that reminder matters. Nothing about the contents or order of gTableFields has to change.

A test should pin down the exact members and their order: seven for the address, beginning with _RICUSR_ADDRESS and ending with _RICUSR_ZIP, and three for the contact details. It should check that no entry is null, which would catch a list moved above its fields, and that every entry is also in TableFields. It should confirm that the two sets do not overlap. Finally, casting either set to IList and calling Add should throw NotSupportedException, which proves that callers cannot alter it.

@@ -2,10 +2,13 @@
  * Maps the RECHARGEINFOCORPUSER table as static DataFields, one per column, each paired with a
  * Number, Date or Varchar type. Public properties return the private fields. PKFields names
  * RICUSR_ID as the only key, and TableFields lists all twenty-nine columns in declaration order.
- * Both lists are built by static initializers that run in textual order, which is why they are
- * declared after every field they hold. No alias or sequence name is defined.
+ * AddressFields and ContactFields give the address columns and the e-mail and phone columns on
+ * their own, as read-only collections. All four lists are built by static initializers that run
+ * in textual order, which is why each is declared after every field it holds. No alias or
+ * sequence name is defined.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace CYREVIA.Mercury.DataObjects.TableDefinitions
 {
@@ -46,6 +49,21 @@
         public static DataField _RICUSR_STATUS { get { return gRICUSR_STATUS; } }
         public static DataField _RICUSR_REGDATE { get { return gRICUSR_REGDATE; } }
         public static DataField _RICUSR_REGUSER { get { return gRICUSR_REGUSER; } }
+
+        #region Column Groups
+        /// <summary>
+        /// The seven address columns, from RICUSR_ADDRESS to RICUSR_ZIP, in the same order as in
+        /// TableFields. The collection is read-only, so no caller can change it for the others.
+        /// </summary>
+        public static ReadOnlyCollection<DataField> AddressFields { get { return gAddressFields; } }
+        /// <summary>
+        /// The e-mail and phone columns, in the same order as in TableFields and also read-only.
+        /// RICUSR_PHONEAREA is Number while the other two are Varchar, so code that loops over
+        /// this collection must take the type from each field.
+        /// </summary>
+        public static ReadOnlyCollection<DataField> ContactFields { get { return gContactFields; } }
+        #endregion
+
         /// <summary>
         /// This is the key column: the only entry in PKFields and the first entry in TableFields.
         /// </summary>
@@ -92,6 +110,21 @@
         private static DataField gRICUSR_CITY = new DataField("RICUSR_CITY", DataFieldType.Varchar);
         private static DataField gRICUSR_STATE = new DataField("RICUSR_STATE", DataFieldType.Varchar);
         private static DataField gRICUSR_ZIP = new DataField("RICUSR_ZIP", DataFieldType.Varchar);
+        /// <summary>
+        /// Must stay below gRICUSR_ZIP, the last address column, because a field declared later
+        /// would appear here as null.
+        /// </summary>
+        private static readonly ReadOnlyCollection<DataField> gAddressFields
+            = new List<DataField>
+                {
+					gRICUSR_ADDRESS
+					,gRICUSR_ADDNBR
+					,gRICUSR_ADDCOMP
+					,gRICUSR_DISTRICT
+					,gRICUSR_CITY
+					,gRICUSR_STATE
+					,gRICUSR_ZIP
+					}.AsReadOnly();
         private static DataField gRICUSR_EMAIL = new DataField("RICUSR_EMAIL", DataFieldType.Varchar);
         /// <summary>
         /// RICUSR_PHONEAREA is the only phone column typed Number; RICUSR_PHONENUMBER on the next
@@ -99,6 +132,17 @@
         /// </summary>
         private static DataField gRICUSR_PHONEAREA = new DataField("RICUSR_PHONEAREA", DataFieldType.Number);
         private static DataField gRICUSR_PHONENUMBER = new DataField("RICUSR_PHONENUMBER", DataFieldType.Varchar);
+        /// <summary>
+        /// Must stay below gRICUSR_PHONENUMBER, the last contact column, for the same reason as
+        /// gAddressFields.
+        /// </summary>
+        private static readonly ReadOnlyCollection<DataField> gContactFields
+            = new List<DataField>
+                {
+					gRICUSR_EMAIL
+					,gRICUSR_PHONEAREA
+					,gRICUSR_PHONENUMBER
+					}.AsReadOnly();
         /// <summary>
         /// The card-generation status and the row status are separate Varchar columns, and each
         /// appears in TableFields on its own.
@@ -139,7 +183,8 @@
         /// This list must stay after every field it names, because static initializers run top to
         /// bottom and a field declared later would appear here as null. Its entries follow the
         /// declaration order exactly. A new column needs both a field and an entry here to be
-        /// included.
+        /// included. An address, e-mail or phone column also needs an entry in gAddressFields or
+        /// gContactFields, because those lists are written out separately.
         /// </summary>
         private static List<DataField> gTableFields
             = new List<DataField>
